The character on the seat gets out of step with its visible/hidden state when outfits change or calls overlap. Changing the outfit while the character is hidden shows the new outfit on the seat at once. The next pop then has nothing to slide in, and its return spot comes from the old outfit. Hiding while a pop is still moving saves a half-way point as the resting spot and leaves the pop tween running. Changing the outfit during a pop means `OnPopCharacter` never fires. The character should stay hidden or shown across outfit changes and always return to the right spot, and a completed or cut-short pop should be reported sensibly.

Three pieces of state drive the character: `m_character`, the saved `m_originalPos`, and the `m_showCharacter` flag. `hideCharacter` copies the local position into `m_originalPos` when the flag is true, snaps the character two world units right of the screen's middle-right edge, and clears the flag. `popCharacter` sets the flag back and starts a 0.5 second `DOLocalMove` to `m_originalPos`, invoking `OnPopCharacter` in the `OnComplete` callback. `wearCloth` destroys the old instance with `DestroyImmediate`, instantiates the new prefab under `characterSit` with `SetParent (characterSit, false)`, and touches neither the flag nor the saved position.

That last point causes the first problem. Say the character is hidden and the dressing screen calls `wearCloth` with a different outfit. The new instance lands at its prefab's local position, in full view, while `m_showCharacter` is still false. The following `popCharacter` passes its guard and tweens from the resting spot to `m_originalPos`, a position recorded on the previous outfit. So the player sees the outfit change in place, then half a second with nothing happening, and then `OnPopCharacter` fires. If two prefabs rest at different local offsets, the new character also drifts to the wrong spot.

The second problem is the tween itself. Its handle is thrown away, so nothing can stop it. If `hideCharacter` runs while a pop is under way, `m_showCharacter` is already true, so the guard lets the code save the current local position: some point between off-screen and rest, depending on how far the eased move has got. The character is snapped off screen, but the tween keeps running and pulls it back onto the seat. `OnPopCharacter` then fires even though the caller asked for a hide, and a later pop returns to the half-way point.

The third problem is a swap during a pop. `DestroyImmediate` removes the object the tween is moving, so the `OnComplete` callback that would have invoked `OnPopCharacter` never comes. The caller subscribes `showDragTips` to that event, so in this case the drag tips probably never appear.

The fix needs to keep the tween handle in a new `m_popTween` field. `popCharacter` stores the result of `DOLocalMove` there and clears it in the callback before the existing invoke. A small `killPopTween` helper kills a running tween, drops the handle, and reports whether the tween was still active, using DOTween's `IsActive` and `Kill`, which the file's existing `DG.Tweening` import provides. With this, `hideCharacter` and `wearCloth` can both interrupt a pop and find out whether one was running.

In `hideCharacter`, the save condition becomes "visible and not popping". A hide during a pop keeps the spot that the pop was heading to, which is the real resting position, kills the tween so it cannot undo the hide, and does not fire `OnPopCharacter`, because the pop was cancelled rather than finished. Two hides in a row still behave as now, because the flag is false the second time. The off-screen placement moves into a `placeOffScreen` helper that `wearCloth` also needs. Its formula is unchanged: x is the middle-right x plus 2, and y and z are kept. The explaining comment moves with it.

In `wearCloth`, the resting spot should come from the new prefab and not be carried over from the old one. Right after `SetParent (characterSit, false)`, the new character's local position is exactly the prefab's resting spot, so that becomes `m_originalPos`. If `m_showCharacter` is false, the new character is placed off screen at once, so the outfit stays hidden until the next pop slides it in. One alternative would be to reset the flag to true on every swap. That would make the state consistent, but it would throw away the caller's hide, and a hide followed by outfit changes followed by a pop is the order the dressing screen appears to rely on. Another alternative would be to carry the old `m_originalPos` across the swap. That is wrong when prefab offsets differ, and it gains nothing, because a visible character sits at its prefab spot anyway.

For a swap during a pop, I stop the old tween before destroying its target and remember that one was running. I also considered `Complete` on the old tween, which would fire `OnPopCharacter` before the new outfit exists. Continuing the move on the new instance would mean a second tween that starts part way, which is more machinery for a rare case. Since the new character already stands at its resting spot when the flag is true, the honest report is that the pop has finished. So after the new outfit is fully set up, including the Spine `Complete` wiring for `SportSuitAfter`, a `notifyPopped` helper invokes `OnPopCharacter`. Firing at the end means listeners see the outfit they will actually interact with.

Two worked cases. Take the hide, swap, pop sequence. Today, the swap shows the new outfit at its prefab spot, and pop moves it from there to the old outfit's saved spot over 0.5 seconds and then fires the event. With the change, the swap leaves the new outfit two units past the middle-right edge, and pop moves it from there to its own prefab spot, then fires. Now take a pop followed by a hide 0.2 seconds later. Today, `m_originalPos` becomes the partial position, the tween keeps running to the true rest, and the event fires. With the change, `m_originalPos` keeps the true rest, the character stays off screen, no event fires, and the next pop returns to the true rest.

Edge cases. Asking for the outfit already worn, or for `None`, still returns before any of this, so a running pop is left alone. The very first `wearCloth` runs with the flag at its initial true, so the character appears on the seat as it does now. `popCharacter` never needs to kill a tween first: its guard only passes when the flag is false, and every path that clears the flag has already killed the tween. `killPopTween` treats a handle whose tween has already completed and been auto-killed as not active, and the pop callback also nulls the handle. A stale handle therefore does not count as an interrupted pop.

Callers will notice two differences, and both are the point of the task. An outfit swapped in while hidden now stays hidden. `OnPopCharacter` now fires after a swap that cuts a pop short, and no longer fires for a pop that a hide cancels. The public names, the enum, the prefab paths, and the existing `OnPopCharacter` action stay as they are, so the dressing screen's calls and the test's `AddComponent` still compile. The header comment and the doc comments on `hideCharacter` and `wearCloth` need updating so they stop saying that only a hide records the resting spot.

A test should check that hide, swap, pop starts the new instance at the off-screen x and ends it at its prefab local position. It should check that a hide during a running pop leaves the character off screen after the 0.5 seconds have passed, with no event. It should check that a swap during a pop invokes the event exactly once. Those tests probably need DOTween updates driven manually, and the Spine animation check on the sports-after prefab still has to be checked in the scene.

@@ -1,9 +1,11 @@
 /*
  * Controls the character shown on a seat transform, swapping the outfit prefab and moving the
  * character off screen and back. `wearCloth` creates the character, so it must run before
- * `hideCharacter` or `popCharacter` have anything to move. `hideCharacter` stores the resting
- * local position that `popCharacter` later tweens back to, and `OnPopCharacter` fires when that
- * return finishes. Only the sports-after outfit gets extra animation wiring.
+ * `hideCharacter` or `popCharacter` have anything to move. Each new outfit records its prefab's
+ * resting local position, which `hideCharacter` refreshes while the character stands visible and
+ * `popCharacter` later tweens back to; `OnPopCharacter` fires when that return finishes. An outfit
+ * swapped in while the character is hidden stays hidden. Only the sports-after outfit gets extra
+ * animation wiring.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,8 @@
 
 	private bool m_showCharacter = true;
 
+	private Tween m_popTween;
+
 	public DressCharacter ()
 	{
 	}
@@ -42,19 +46,18 @@
 	}
 
 	/// <summary>
-	/// The resting position is saved only while the character is visible. A second hide in a row
-	/// therefore keeps the real resting spot instead of overwriting it with the off-screen one.
+	/// The resting position is saved only while the character is visible and standing still. A
+	/// second hide in a row therefore keeps the real resting spot instead of overwriting it with
+	/// the off-screen one, and a hide during a pop keeps the spot the pop was heading to instead
+	/// of a point part way. A pop cut short by a hide does not fire `OnPopCharacter`.
 	/// </summary>
 	public void hideCharacter(){
 		if (m_character != null) {
-			if (m_showCharacter) {
+			bool wasPopping = killPopTween ();
+			if (m_showCharacter && !wasPopping) {
 				m_originalPos = m_character.localPosition;
 			}
-			Vector2 middle = Native2dScreenUtil.GetScreenMiddleRight ();
-			// The x position is two world units to the right of the screen's middle-right edge,
-			// which places the character just out of view. Its y and z stay unchanged.
-			Vector3 hidePos = new Vector3 (middle.x + 2, m_character.position.y, m_character.position.z);
-			m_character.position = hidePos;
+			placeOffScreen ();
 			m_showCharacter = false;
 		}
 	}
@@ -66,7 +69,8 @@
 	public void popCharacter(){
 		if (!m_showCharacter) {
 			m_showCharacter = true;
-			m_character.DOLocalMove (m_originalPos,0.5f).OnComplete (()=>{
+			m_popTween = m_character.DOLocalMove (m_originalPos,0.5f).OnComplete (()=>{
+				m_popTween = null;
 				if(OnPopCharacter != null){
 					OnPopCharacter.Invoke();		
 				}		
@@ -76,7 +80,8 @@
 
 	/// <summary>
 	/// Asking for the outfit already worn, or for `None`, returns early and keeps the current
-	/// instance.
+	/// instance. A swap keeps the character hidden or shown as it was, and a swap during a pop
+	/// ends the pop at once, with `OnPopCharacter` fired for the new outfit.
 	/// </summary>
 	public void wearCloth(ClothsType type){
 		if (m_clothsType == type) {
@@ -101,15 +106,25 @@
 			return;		
 		}
 
+		bool wasPopping = false;
 		if (m_character != null) {
-			// The old character is destroyed immediately so that only one instance stays under
+			// A pop that is still running moves the old character, so it is stopped first. The
+			// old character is then destroyed immediately so that only one instance stays under
 			// `characterSit`.
+			wasPopping = killPopTween ();
 			UnityEngine.Object.DestroyImmediate (m_character.gameObject);		
 		}
 		GameObject character = UnityEngine.Object.Instantiate (Resources.Load (path) as GameObject);
 		character.transform.SetParent (characterSit, false);
 		m_character = character.transform;
 		m_clothsType = type;
+
+		// Each outfit rests where its own prefab places it, so that spot becomes the one a later
+		// pop returns to. A character swapped in while hidden stays hidden until the next pop.
+		m_originalPos = m_character.localPosition;
+		if (!m_showCharacter) {
+			placeOffScreen ();
+		}
 
 		if (type == ClothsType.SportSuitAfter) {
 			SkeletonAnimation skeletonAnimation = m_character.GetComponent<SkeletonAnimation>();
@@ -121,5 +136,38 @@
 				}
 			};
 		}
+
+		// The new outfit already stands at rest, so a pop that the swap cut short is reported as
+		// finished once the outfit is fully set up.
+		if (wasPopping) {
+			notifyPopped ();
+		}
+	}
+
+	/// <summary>
+	/// Stops a pop that is still moving and reports whether there was one.
+	/// </summary>
+	private bool killPopTween(){
+		if (m_popTween == null) {
+			return false;
+		}
+		bool active = m_popTween.IsActive ();
+		m_popTween.Kill ();
+		m_popTween = null;
+		return active;
+	}
+
+	private void placeOffScreen(){
+		Vector2 middle = Native2dScreenUtil.GetScreenMiddleRight ();
+		// The x position is two world units to the right of the screen's middle-right edge,
+		// which places the character just out of view. Its y and z stay unchanged.
+		Vector3 hidePos = new Vector3 (middle.x + 2, m_character.position.y, m_character.position.z);
+		m_character.position = hidePos;
+	}
+
+	private void notifyPopped(){
+		if (OnPopCharacter != null) {
+			OnPopCharacter.Invoke ();
+		}
 	}
 }
